A holiday that lasts several days can only be saved one date at a time today, and holidays can only be deleted one id at a time. Each call stands alone and does not say whether it worked, so a failure halfway leaves part of the holiday in the calendar. It should be possible to save a whole run of days, first and last included, under one narration, and to delete several holidays together. Each must happen completely or not at all and report success. A run that ends before it starts should be refused with a message. Existing single-day calls must keep working.

HolidayAdd takes one date and one narration, sets them on one command and executes it once. HolidayDelete does the same with one holidayId. There is no way to hand either of them more than one day, although a holiday is often a stretch of days with a single name.

A caller can loop over the days, but the loop gives a weak result. Every HolidayAdd call opens sqlcon if it is closed and closes it in the finally, so each day is a separate piece of work on the database. Suppose a caller saves 24, 25 and 26 December 2025 and the call for the 25th fails. The 24th is already stored, the 26th may still be stored after it, and the calendar has a hole in the middle.

The caller cannot repair this either, because it does not learn about it. The comment at the top of HolidayAdd says so plainly: the message goes to DravitroMessage.Show and the method returns normally, so a failed save looks like a good one. Both methods return void. Whatever I add for several days therefore has to give back a result as well as do the work.

The natural unit is one transaction around all the executions. I add HolidayAddRange, which takes the first day, the last day and the narration, and HolidayDeleteList, which takes an array of ids. Each begins a transaction on sqlcon, attaches its command to it, executes once per day or per id, and commits only after the last one. The flag that is returned turns true only after the commit.

I don't need a rollback call in the catch. When an execution throws, the commit is skipped and the finally closes sqlcon, and closing a SqlConnection rolls back a transaction that is still pending. That lets the existing error handling stay as it is. It is easy to miss when reading, though, so I state it in the header comment, where the opening and closing of the connection are already described.

I considered leaving HolidayAdd and HolidayDelete untouched and writing the new methods beside them. That would duplicate the parameter setup, the error message and the closing of the connection, and the two versions could drift apart. Instead the existing bodies become the bodies of the new methods, and the old names call them with a single day or a single id. The old signatures keep returning void, so the holiday form, which calls both as plain statements, needs no change.

For a single day the value sent has to be exactly what is sent now. HolidayAdd passes dtDate as both ends of the run, the day count is 0, and the loop runs once with dtFrom.AddDays(0), which is the same value with its time of day intact. The one difference is that this single execution now sits in a transaction of its own. If the stored procedure fails partway, anything it has written is undone as well, which I consider an improvement and not a risk.

The number of days comes from the difference of the two Date parts. Times of day would otherwise spoil the count: from 24 December 18:00 to 25 December 09:00 is only 15 hours, so a plain subtraction gives 0 whole days and the 25th would be lost. Comparing the Date parts gives 1, and both days are saved. Each saved value carries the time of day of dtFrom, so a caller that wants clean dates passes clean dates, as the form already does for a single day.

I count days instead of stepping a date until it passes dtTo. A stepping loop has to compute the day after the last one, and that overflows for DateTime.MaxValue, a date that the single-day method hands to the command today without any arithmetic. With the counter, no date beyond dtTo is ever computed.

A reversed run, say from 26 to 24 December, gives a count of -2. Without a check the loop would do nothing, the commit would succeed and the method would report success for a holiday that was never stored. I throw an ArgumentException inside the try, before the connection is opened, so the existing catch shows the text and the method returns false. Swapping the two dates silently is the other choice, but a reversed run is more likely a typing mistake in one of the dates, and guessing could mark the wrong days.

For the three December days, the new path opens one transaction, sets @date to the 24th, 25th and 26th in turn on the same command, and commits once. If the 25th fails, the 24th is undone with it, one message appears and the result is false. The @date parameter needs its own variable for this, because sprmparam has moved on to @branchId by the time the loop starts. The branch is set once before the loop, so a whole run lands in a single branch even if the current branch changes meanwhile.

Deleting works on ids because that is what HolidayDelete already takes, and the list that supplies them has a holidayId column. Removing by date range would mean a second query inside the transaction just to find the same ids. An empty array deletes nothing and returns true, since nothing was left undone. An id that no longer exists probably passes without an error too, but that depends on the HolidayDelete procedure and still has to be checked.

Tests should pin a three-day run that yields three rows with the same narration, a run whose ends have different times of day, and a reversed run that returns false and stores nothing. For deletion, passing all the listed ids should leave an empty list. The rollback matters most: an array holding one valid id followed by a null should return false and leave the valid holiday in place, assuming the procedure gives @holidayId no default. The existing tests that save the same day twice and then delete it should pass untouched, since they go through the same names.

@@ -4,6 +4,11 @@
  * and closes sqlcon in finally, so a connection a caller had already opened is closed when the
  * method returns. The current branch, and for the list also the year's date range, come from
  * PublicVariables at call time rather than from arguments.
+ *
+ * Saving and deleting run in one transaction per call: HolidayAddRange saves every day of a run or
+ * none, HolidayDeleteList deletes every holiday it is given or none. HolidayAdd and HolidayDelete
+ * do the same work for a single day or id. After an error the finally closes sqlcon before any
+ * commit, and that close rolls the transaction back.
  */
 using System;
 using System.Data;
@@ -23,29 +28,56 @@
         /// </summary>
         public void HolidayAdd(DateTime dtDate, string strNarration)
         {
+            // The result is not passed on: after a failure the message has been shown and this
+            // method returns normally. HolidayAddRange tells its caller.
+            HolidayAddRange(dtDate, dtDate, strNarration);
+        }
+
+        /// <summary>
+        /// Saves a holiday lasting from dtFrom to dtTo, both days included, in the current branch.
+        /// Every day gets the narration; a date already saved takes the new one. Returns true when
+        /// all the days are saved, false when an error was shown and none is.
+        /// </summary>
+        public bool HolidayAddRange(DateTime dtFrom, DateTime dtTo, string strNarration)
+        {
+            bool isSaved = false;
             // Any failure, Open included, goes to the catch: its message is passed to
-            // DravitroMessage.Show and the method returns normally, so the caller cannot tell a
-            // failed save from a good one.
+            // DravitroMessage.Show and the method returns false.
             try
             {
+                // Only the dates are compared, so the times of day cannot drop the last day.
+                int inDays = (dtTo.Date - dtFrom.Date).Days;
+                if (inDays < 0)
+                {
+                    throw new ArgumentException("The last day of the holiday is before its first day.");
+                }
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("HolidayAdd", sqlcon);
+                SqlTransaction sqltrans = sqlcon.BeginTransaction();
+                SqlCommand sqlcmd = new SqlCommand("HolidayAdd", sqlcon, sqltrans);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sprmparam = new SqlParameter();
                 // Parameters.Add returns the parameter it adds, so each assignment to sprmparam
                 // moves to the newest parameter before its Value is set.
-                sprmparam = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
-                sprmparam.Value = dtDate;
+                // @date has a variable of its own because its Value is set anew for each day below.
+                SqlParameter sprmdate = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
                 sprmparam = sqlcmd.Parameters.Add("@narration", SqlDbType.VarChar);
                 sprmparam.Value = strNarration;
                 // The branch is read from PublicVariables._branchId, not passed in, so the holiday
                 // goes to whatever branch is current when the call runs.
                 sprmparam = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
                 sprmparam.Value = PublicVariables._branchId;
-                sqlcmd.ExecuteNonQuery();
+                // The days are counted, so no date after dtTo is computed and DateTime.MaxValue
+                // does not overflow.
+                for (int inDay = 0; inDay <= inDays; inDay++)
+                {
+                    sprmdate.Value = dtFrom.AddDays(inDay);
+                    sqlcmd.ExecuteNonQuery();
+                }
+                sqltrans.Commit();
+                isSaved = true;
             }
             catch (Exception ex)
             {
@@ -55,22 +87,42 @@
             {
                 sqlcon.Close();
             }
+            return isSaved;
         }
 
+        /// <summary>
+        /// Deletes the holiday with the given holidayId.
+        /// </summary>
         public void HolidayDelete(string strHolidayId)
         {
+            HolidayDeleteList(new string[] { strHolidayId });
+        }
+
+        /// <summary>
+        /// Deletes the holidays with the given holidayIds together. Returns true when the whole
+        /// list is done, an empty one included, false when an error was shown and none is deleted.
+        /// </summary>
+        public bool HolidayDeleteList(string[] strHolidayIds)
+        {
+            bool isDeleted = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("HolidayDelete", sqlcon);
+                SqlTransaction sqltrans = sqlcon.BeginTransaction();
+                SqlCommand sqlcmd = new SqlCommand("HolidayDelete", sqlcon, sqltrans);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sprmparam = new SqlParameter();
                 sprmparam = sqlcmd.Parameters.Add("@holidayId", SqlDbType.VarChar);
-                sprmparam.Value = strHolidayId;
-                sqlcmd.ExecuteNonQuery();
+                foreach (string strHolidayId in strHolidayIds)
+                {
+                    sprmparam.Value = strHolidayId;
+                    sqlcmd.ExecuteNonQuery();
+                }
+                sqltrans.Commit();
+                isDeleted = true;
             }
             catch (Exception ex)
             {
@@ -80,6 +132,7 @@
             {
                 sqlcon.Close();
             }
+            return isDeleted;
         }
 
         /// <summary>
